The inventory type definitions repeat themselves and are hard to follow. The same namespace is opened again and again. The alternative names for price types and serial statuses sit far from the enums they are built on. Names documented as meaning the same thing each spell out the same number separately. A maintainer who changes one enum can easily miss the names that depend on it. Please tidy this so each set of names can be read together with its source and each shared value is stated once. Every public name, number, stored value and result must stay exactly as it is.

The definitions here do one job: they give names to numbers that are stored in the database, plus a few small helpers around those names. What makes them awkward is layout and repetition, not wrong results. The namespace ValviVik.PrireZa.Data closes and opens again before ItemSerialStatus, before UsageTypes and before Station, although it is the same namespace each time. Nothing in the language needs that, and a reader has to check each header to find that nothing has changed.

The second cost is distance. Station.PriceType takes all four of its values from PriceTypes, yet it stands at the very end, behind interfaces and transaction statuses. ItemSerialStatus is built wholly from GaugeStatuses and is likewise separated from it. Someone who adds a price type after FIFO has no hint at that spot that a second enum mirrors the list. The names depend on each other, so I want them next to each other.

The third cost is restated values. ItemSerialStatus has In, InStock and Complete, and its comment says all three mean a serial available in its bin. Each of them casts GaugeStatuses.Available on its own. UsageTypes does the same with Issue and Backflush, which both cast USAGE_COUNT. The code says "these happen to have equal numbers" where the comment says "these are the same thing".

So I put everything in one namespace block, place Station directly after PriceTypes and ItemSerialStatus directly after GaugeStatuses, and let the synonyms refer to the first name in their group. InStock and Complete become equal to In, and Backflush becomes equal to Issue. These remain compile-time constants, because a const may be initialised from another const of the same type: int in the one class and byte in the other.

I consider going further and folding the parallel types into one, for instance dropping Station.PriceType in favour of PriceTypes. That is wrong for this job. The two differ in spelling, PlantMaintained against Plantmaintained, and the names are public. The receiving code uses ItemSerialStatus.In, InCalibration and Complete, and the cancelling code uses InStock, so those names have to survive. The duplication of names is deliberate; only the duplication of values and structure is worth removing.

BinTypes.ZERO_QTY_CATALOG tempts me too. Its comment says that its number follows the last ItemTypes value, so it could be written as an expression on that enum. I leave the literal 11. It is a STATION.ITEMTYPE value, so saved rows probably hold it, and deriving it would shift it silently as soon as someone adds an item type. A fixed number that can collide visibly is better than one that moves. It stays inside Station and travels with it, comment included.

EnumNames.FirstName has a smaller form of the same noise. Its foreach header spells out System.Reflection three times, which hides a simple loop over the public static fields of an enum. A using directive for System.Reflection makes the header readable. The binding flags, the Convert.ToInt64 comparison and the fallback to value.ToString() are all untouched.

I also look at replacing that loop with Enum.GetNames, which would be shorter. I decide against it. Where several names share a value, the helper returns the first match in the order GetFields supplies, and GetNames sorts by value, with no promise about ties. The entity code uses this helper for item types and serial statuses, so a different pick among synonyms would change text that callers receive. The loop keeps its order and only loses its long qualifiers.

NULL is the other small static helper, and it currently sits between ItemSerialStatus and the usage types, related to neither. Once ItemSerialStatus leaves, it would be stranded between the interfaces and the transaction names. I place it right after EnumNames so that the two helpers stand together. I keep both overloads of Z. One generic method looks neater, but it would not infer its type argument from a plain int argument, which today converts to int? without trouble, so it could break a call that compiles now.

Some values show that nothing moves. FirstName(typeof(PriceTypes), 3) returns "FIFO" today, because the loop reaches the field whose value is 3. Under the new header it walks the same fields with the same flags and returns "FIFO" again. FirstName(typeof(PriceTypes), 7) matches no field, since the enum runs from 0 to 3, and gives "7" both before and after. Likewise Z of a null int? gives 0 and Z of an int? holding 5 gives 5 in either place.

For the constants, ItemSerialStatus.InStock is now (int)GaugeStatuses.Available, and afterwards it is In, which is that same cast. The cancelling code builds a key from "PromptForStatusRC" and that number, so equality matters there, and it holds. UsageTypes.Backflush is the byte value of USAGE_COUNT under both forms. Station.PriceType.PlantMaintained is 2 through PriceTypes.Plantmaintained wherever the enum is declared.

Compatibility needs a moment's thought because constants are copied into the assemblies that use them. Since no number changes, an assembly built against the earlier definitions still agrees with these. The full type names do not change either, as the namespace is the same. Station is declared partial, so another part of it probably exists elsewhere; it keeps combining with this one, because a partial class does not care where in a file its pieces stand.

The new using directive is the only thing that widens name lookup. Types declared in ValviVik.PrireZa.Data win over types brought in by a using directive outside the namespace, so it cannot take over a name that the namespace already defines. What still has to be checked is a full build of the solution, simply because the types are used from several projects.

A test should pin numbers and names rather than layout. I would assert that In, InStock and Complete all equal (int)GaugeStatuses.Available, that InCalibration equals (int)GaugeStatuses.Calibration, that Issue and Backflush equal the byte value of USAGE_COUNT, that each Station.PriceType member equals its PriceTypes counterpart, and that ZERO_QTY_CATALOG is 11. For the helper, one case with a named value and one with an unnamed value are enough, plus a value with several names to fix which one comes first. These checks hold before the tidy-up as well as after it, which is the point of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace ValviVik.PrireZa.Data
 {
@@ -45,6 +46,28 @@
         ReplacementCost = 1,
         Plantmaintained = 2,
         FIFO = 3
+    }
+
+    /// <summary>Names of STATION values as the options code spells them.</summary>
+    public static partial class Station
+    {
+        /// <summary>STATION.PRICETYPE values (PriceTypes).</summary>
+        public enum PriceType
+        {
+            StandardCost = PriceTypes.StandardCost,
+            ReplacementCost = PriceTypes.ReplacementCost,
+            PlantMaintained = PriceTypes.Plantmaintained,
+            FIFO = PriceTypes.FIFO
+        }
+
+        /// <summary>
+        /// STATION.ITEMTYPE values that are not kinds of stock: a catalog entry held with no
+        /// quantity (its number follows the last ItemTypes value).
+        /// </summary>
+        public enum BinTypes
+        {
+            ZERO_QTY_CATALOG = 11
+        }
     }
 
     /// <summary>
@@ -118,6 +141,19 @@
     }
 
     /// <summary>
+    /// The ITEMSERIAL.STATUS numbers (GaugeStatuses) under the names the receiving and cancelling
+    /// code uses: In, InStock and Complete are a serial available in its bin, InCalibration one at
+    /// calibration.
+    /// </summary>
+    public static class ItemSerialStatus
+    {
+        public const int In = (int)GaugeStatuses.Available;
+        public const int InStock = In;
+        public const int Complete = In;
+        public const int InCalibration = (int)GaugeStatuses.Calibration;
+    }
+
+    /// <summary>
     /// Status of a transfer, stored as a byte in Transfers.TransferStatus. A transfer is open
     /// while its status is below Restock; the SYSTEM_ statuses belong to transfers between sites.
     /// </summary>
@@ -152,7 +188,7 @@
         /// </summary>
         public static string FirstName(Type enumType, long value)
         {
-            foreach (System.Reflection.FieldInfo f in enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            foreach (FieldInfo f in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 if (Convert.ToInt64(f.GetValue(null)) == value)
                 {
@@ -163,6 +199,21 @@
         }
     }
 
+    /// <summary>Null helpers.</summary>
+    public static class NULL
+    {
+        /// <summary>The value, or zero for null.</summary>
+        public static int Z(int? value)
+        {
+            return value ?? 0;
+        }
+
+        public static decimal Z(decimal? value)
+        {
+            return value ?? 0;
+        }
+    }
+
     /// <summary>
     /// An object whose transactions and transfers are saved under one batch id. The first row
     /// saved gives the batch its id.
@@ -197,41 +248,7 @@
     {
         string StatusReasonCode { get; set; }
     }
-}
-
-namespace ValviVik.PrireZa.Data
-{
-    /// <summary>
-    /// The ITEMSERIAL.STATUS numbers (GaugeStatuses) under the names the receiving and cancelling
-    /// code uses: In, InStock and Complete are a serial available in its bin, InCalibration one at
-    /// calibration.
-    /// </summary>
-    public static class ItemSerialStatus
-    {
-        public const int In = (int)GaugeStatuses.Available;
-        public const int InStock = (int)GaugeStatuses.Available;
-        public const int Complete = (int)GaugeStatuses.Available;
-        public const int InCalibration = (int)GaugeStatuses.Calibration;
-    }
-
-    /// <summary>Null helpers.</summary>
-    public static class NULL
-    {
-        /// <summary>The value, or zero for null.</summary>
-        public static int Z(int? value)
-        {
-            return value ?? 0;
-        }
-
-        public static decimal Z(decimal? value)
-        {
-            return value ?? 0;
-        }
-    }
-}
-
-namespace ValviVik.PrireZa.Data
-{
+
     /// <summary>
     /// TRANS.USAGETYPE values under the names the batch code uses: issues and backflushed
     /// consumption both count as usage of the bin (TRANS.TransactionUsageTypes.USAGE_COUNT).
@@ -240,7 +257,7 @@
     {
         public const byte None = (byte)TRANS.TransactionUsageTypes.USAGE_NONE;
         public const byte Issue = (byte)TRANS.TransactionUsageTypes.USAGE_COUNT;
-        public const byte Backflush = (byte)TRANS.TransactionUsageTypes.USAGE_COUNT;
+        public const byte Backflush = Issue;
     }
 
     /// <summary>TRANS.STATUS values (TRANS.TransactionStatusStatuses) under their flag names.</summary>
@@ -263,28 +280,3 @@
         Cancelled = 3
     }
 }
-
-namespace ValviVik.PrireZa.Data
-{
-    /// <summary>Names of STATION values as the options code spells them.</summary>
-    public static partial class Station
-    {
-        /// <summary>STATION.PRICETYPE values (PriceTypes).</summary>
-        public enum PriceType
-        {
-            StandardCost = PriceTypes.StandardCost,
-            ReplacementCost = PriceTypes.ReplacementCost,
-            PlantMaintained = PriceTypes.Plantmaintained,
-            FIFO = PriceTypes.FIFO
-        }
-
-        /// <summary>
-        /// STATION.ITEMTYPE values that are not kinds of stock: a catalog entry held with no
-        /// quantity (its number follows the last ItemTypes value).
-        /// </summary>
-        public enum BinTypes
-        {
-            ZERO_QTY_CATALOG = 11
-        }
-    }
-}
